When a helicopter is shot down, its rotor finishes the current pass at full pitch and volume, then goes silent while the wreck is still falling. Designers want a per-prefab option to let the rotor wind down in pitch and volume during the death fall. It should be off by default, and kills without the death animation should keep the plain cut-off.

Pausing during the fall also has to stop breaking the audio. Today unpausing loops the dead heli's rotor again and leaves the dying sound silent. The dying sound should return if sound is enabled, and the rotor only if it is still winding down.

The rotor sound has only two states at the moment, looping and not looping. Spawn sets its volume to 0.35, sets loop and plays it. Kill and Destroy both clear loop, which lets the current pass of the clip finish. Nothing in those places touches pitch, and the volume never moves. How long the rotor is heard after a kill therefore depends on where in the clip the kill lands, not on the fall.

The pause handling makes this worse for a dying heli. PauseEverything stops the dying sound, and its own comment admits that it stays silent afterwards. UnpauseEverything looks only at whether the rotor source exists and is not playing. It then sets loop to true and plays, with no regard for whether the heli has been killed. A pause in the middle of a fall swaps the two sounds: the dying loop is gone and a healthy rotor runs on a falling wreck.

That second point matters for the wind-down as well. If I add a fade and leave UnpauseEverything alone, a rotor that has already faded out comes back after a pause. The fade and the pause behaviour have to agree on when a dead heli may still have a rotor sound, so I treat them as one piece of work on the sounds of a shot-down heli.

For the option I want public fields next to the death spiral settings, because that is where a designer already tunes the fall. One is the wind-down time in seconds and the other is the pitch reached at the end, as a fraction of the normal pitch. The time defaults to zero, which means off. Prefabs that never set it keep the present cut-off, and only a positive time starts a fade.

Kill is the natural place to choose between the two endings. If the rotor is playing, the death animation is wanted and the time is positive, the wind-down starts and loop stays on, so the clip can last as long as the fade. Otherwise loop is cleared exactly as now. I include bPlayDeathAnim in the condition because the fade is meant to accompany a fall. Without one, there is probably nothing on screen for it to follow.

The fade advances in the killed branch of Tick, with the same deltaTime that mDeathCountdown consumes. Any change in the pace of that time then affects the sound and the fall together. A coroutine or a separate timer would need its own answer to pausing, whereas Tick already drives everything else about the death.

When the wind-down starts I record the rotor's current volume and pitch and scale from those, rather than repeating 0.35 or assuming a pitch of 1. With the option off, neither property is written by the new code. It also means the values can be put back exactly once the rotor is stopped, so a reused source does not carry a low pitch into the next life. I also copy the duration at that moment, so changing the field in the inspector during a fall does not make the fraction jump.

Take a heli with a wind-down time of 2 and an end pitch of 0.4, and suppose the source starts at pitch 1. Today, one second after the kill, the volume is still 0.35 if the pass has not ended, or the rotor is already silent if it has. With the fade, half the time remains after one second, so the volume is 0.175 and the pitch is 0.7. When the two seconds are used up, the rotor stops and its recorded settings return.

The second example is a pause with the option left at zero. Today a killed heli that is paused and unpaused gets loop set to true and Play called on its rotor, while the dying sound stays off. Under the new rules the rotor is left silent, because the heli is killed and no wind-down is running, and the dying loop starts again if sound is enabled. This is a deliberate change even for prefabs that never use the option. It does mean that a last rotor pass interrupted by the pause is not finished, which I accept for a sound that is ending anyway.

For the dying sound, PauseEverything has to remember that it was playing, because after Stop the source itself can no longer tell me. I set that mark only when a playing sound is stopped and never clear it there, so a second pause call in a row does not lose it. Unpausing consumes the mark, checks that the heli is still killed and checks SoundEnabled again, as Kill does. A player who switches sound off while paused does not get the loop back.

I considered pausing the dying source in place rather than stopping it, so that it resumes from the same position. A source left paused when a heli is removed could then begin its next death partway through the clip. Stopping and starting a looping sound from the top is simpler and carries no such leftover, so I keep Stop.

A wind-down may be set longer than the fall. Because loop stays on during the fade, the rotor must not depend on someone else stopping it. When mDeathCountdown runs out, the killed branch ends the wind-down before it returns false. Destroy does the same before its existing loop check, so a heli removed in mid-fall does not leave a half-faded rotor finishing its pass. Without a wind-down, Destroy still just clears loop. Spawn clears the same state before the rotor starts, in case a heli is reused without having gone through Destroy.

The live case must not move. A heli that is not killed still gets its rotor back after a pause, with loop set and Play called, whatever the new fields hold. The type and its public methods keep their names and signatures, and the campaign tests, which expect the director's player to be a HeliController, are unaffected. One thing to check is whether the audio manager changes source volumes when the sound setting is toggled. If it does, the fade would probably write over that value on its next step.

Tests should pin the default first: with a zero time, Kill clears loop and leaves volume and pitch alone. With a time of 2 they should check the halfway values above, then a stopped rotor with its settings restored at the end. A longer wind-down than fall should be silent once Tick returns false. The pause cases need a killed heli with the option off, one still winding down, one with sound disabled during the pause, and a live heli whose rotor returns as before. A kill without the death animation should take the plain cut-off even with a positive time.

@@ -17,6 +17,23 @@
 		mDeathSpiralFallSpeedMax,
 		mDeathSpiralFallAcceleration;
 
+	// Seconds the rotor sound takes to wind down during the death fall. Zero turns the wind-down
+	// off, and the rotor then just finishes its current pass.
+	public float
+		mRotorWindDownTime	= 0.0f;
+	// Pitch at the end of the wind-down, as a fraction of the rotor's normal pitch.
+	public float
+		mRotorWindDownPitch	= 0.4f;
+
+	private bool
+		mRotorWindingDown	= false,
+		mResumeDyingSound	= false;	// dying sound was stopped by a pause
+	private float
+		mRotorWindDownDuration	= 0.0f,
+		mRotorWindDownCountdown	= 0.0f,
+		mRotorStartVolume	= 0.0f,
+		mRotorStartPitch	= 0.0f;
+
 	private Vector3
 		mHeliSpeed = new Vector3( 0.0f, 0.0f, 0.0f );
 	private AudioSource
@@ -50,8 +67,10 @@
 		// note: rotator needs to be added after jet dying
 		mAudioSourceRotator		= AddSoundSource( audioManager, mAudioSourceRotator, audioManager.mSoundHeliRotator );
 		mAudioSourceRotator.volume	= 0.35f;
+		// A previous life may have ended in the middle of a wind-down or a pause.
+		ClearDeathSounds();
 		// The rotor loops from spawn until Kill or Destroy clears loop, which lets the current
-		// pass finish.
+		// pass finish, or until a wind-down started by Kill ends and stops it.
 		mAudioSourceRotator.loop	= true;
 		mAudioSourceRotator.Play();
 
@@ -66,6 +85,9 @@
 		if ( IsDestroyed == true || IsSpawned == false )
 			return;
 
+		// A rotor that is winding down stops at once. Any other rotor finishes its pass below.
+		ClearDeathSounds();
+
 		if ( mAudioSourceRotator != null && mAudioSourceRotator.isPlaying == true )
 			mAudioSourceRotator.loop	= false;
 
@@ -82,10 +104,17 @@
 			return;
 
 		if ( mAudioSourceRotator != null && mAudioSourceRotator.isPlaying == true )
-			mAudioSourceRotator.loop	= false;
+		{
+			// The wind-down accompanies the death fall, so without a death animation the rotor
+			// just finishes its current pass.
+			if ( bPlayDeathAnim == true && mRotorWindDownTime > 0.0f )
+				StartRotorWindDown();
+			else
+				mAudioSourceRotator.loop	= false;
+		}
 
 		// The dying sound starts and loops only when sound is enabled, while the rotor stops
-		// looping.
+		// looping or winds down either way.
 		if ( mAudioSourcePlayerDying != null && GameDirector.GetInstance().NAudioManager.SoundEnabled == true )
 		{
 			mAudioSourcePlayerDying.loop	= true;
@@ -110,10 +139,11 @@
 	{
 		base.PauseEverything();
 
-		// Pausing stops both sounds, but unpausing restarts only the rotor, so a dying sound
-		// stopped by a pause stays silent.
+		// Pausing stops both sounds. A dying sound that was playing is remembered, because the
+		// stopped source can no longer tell UnpauseEverything about it.
 		if ( mAudioSourcePlayerDying != null && mAudioSourcePlayerDying.isPlaying == true )
 		{
+			mResumeDyingSound	= true;
 			mAudioSourcePlayerDying.Stop();
 		}
 		if ( mAudioSourceRotator != null && mAudioSourceRotator.isPlaying == true )
@@ -125,7 +155,12 @@
 	{
 		base.UnpauseEverything();
 
-		if ( mAudioSourceRotator != null && mAudioSourceRotator.isPlaying == false )
+		ResumeDyingSound();
+
+		// A killed heli gets its rotor back only while it is still winding down. The source keeps
+		// the volume and pitch it had reached when the pause stopped it.
+		bool bRotorAllowed	= ( IsKilled == false || mRotorWindingDown == true );
+		if ( bRotorAllowed == true && mAudioSourceRotator != null && mAudioSourceRotator.isPlaying == false )
 		{
 			mAudioSourceRotator.loop	= true;
 			mAudioSourceRotator.Play();
@@ -133,6 +168,82 @@
 	}
 
 	#endregion Pause/Unpause
+
+	#region Death Sounds
+
+	private void StartRotorWindDown()
+	{
+		// The duration is copied so that changing the setting during a fall does not make the
+		// sound jump.
+		mRotorWindDownDuration	= mRotorWindDownTime;
+		mRotorWindDownCountdown	= mRotorWindDownDuration;
+
+		// Volume and pitch are scaled from these, and put back once the rotor has stopped.
+		mRotorStartVolume	= mAudioSourceRotator.volume;
+		mRotorStartPitch	= mAudioSourceRotator.pitch;
+
+		// loop stays on, as the wind-down may last longer than one pass of the sound.
+		mRotorWindingDown	= true;
+	}
+
+	private void UpdateRotorWindDown( float deltaTime )
+	{
+		if ( mRotorWindingDown == false || mAudioSourceRotator == null )
+			return;
+
+		mRotorWindDownCountdown	-= deltaTime;
+		if ( mRotorWindDownCountdown <= 0.0f )
+		{
+			EndRotorWindDown();
+			return;
+		}
+
+		// Goes from 1 at the kill towards 0 at the end of the wind-down.
+		float remaining	= mRotorWindDownCountdown / mRotorWindDownDuration;
+		mAudioSourceRotator.volume	= mRotorStartVolume * remaining;
+		mAudioSourceRotator.pitch	= Mathf.Lerp( mRotorStartPitch * mRotorWindDownPitch, mRotorStartPitch, remaining );
+	}
+
+	// Stops a rotor that is winding down. Does nothing to a rotor that is not.
+	private void EndRotorWindDown()
+	{
+		if ( mRotorWindingDown == false )
+			return;
+
+		mRotorWindingDown	= false;
+		mRotorWindDownCountdown	= 0.0f;
+
+		if ( mAudioSourceRotator != null )
+		{
+			mAudioSourceRotator.Stop();
+			mAudioSourceRotator.loop	= false;
+			mAudioSourceRotator.volume	= mRotorStartVolume;
+			mAudioSourceRotator.pitch	= mRotorStartPitch;
+		}
+	}
+
+	private void ResumeDyingSound()
+	{
+		if ( mResumeDyingSound == false )
+			return;
+
+		mResumeDyingSound	= false;
+
+		// Sound may have been switched off during the pause, so the setting is checked again.
+		if ( IsKilled == true && mAudioSourcePlayerDying != null && GameDirector.GetInstance().NAudioManager.SoundEnabled == true )
+		{
+			mAudioSourcePlayerDying.loop	= true;
+			mAudioSourcePlayerDying.Play();
+		}
+	}
+
+	private void ClearDeathSounds()
+	{
+		EndRotorWindDown();
+		mResumeDyingSound	= false;
+	}
+
+	#endregion Death Sounds
 
 	// Update is called once per frame
 	public	override bool Tick()
@@ -204,9 +315,14 @@
 			// ±35% of that rate.
 			transform.Rotate( mDeathSpiralRotateRate * deltaTime * UnityEngine.Random.Range( -0.35f, 0.35f ), mDeathSpiralRotateRate * deltaTime, 0.0f );
 
+			UpdateRotorWindDown( deltaTime );
+
 			mDeathCountdown -= deltaTime;
 			if ( mDeathCountdown <= 0.0f )
 			{
+				// A wind-down set longer than the fall is cut off here.
+				EndRotorWindDown();
+
 				Debug.Log( "Heli finished death countdown" );
 				// Returning false tells the caller that this heli has finished dying.
 				return( false );
